Changing a pending item through its typed properties, for example giving it another status, catalog or last-modified time, stores the new value in the wrapped record but does nothing about the record's dirty flag. Unless the caller also remembers to set IsDirty, an altered item can still look unmodified to any code that goes by that flag, and the change may be lost. A property write that alters the stored value should leave the item dirty, new items included. Writing the value already held should not flag it. Stored values, reads and manual control of IsDirty and IsNew stay as they are.

Each of the eight value properties on this wrapper has a setter that does a single thing: it assigns to the matching column of _dataObject. None of them touches _dataObject.IsDirty. The flag is exposed separately through the wrapper's own IsDirty property, which reads and writes the record's flag, so as far as this class goes the record's content and its dirty state move independently.

That is the fault. The wrapper exists so that callers can work with typed properties instead of the record, yet a caller who does so has to know about a second step. If they assign Status and forget IsDirty, the wrapper leaves them with a modified record whose flag may still say false. Any save path that consults the flag would then probably skip the row. It is possible that hspendingitems raises the flag in its own column setters, and that should be checked. If it does, raising it here as well is harmless, because setting true twice gives the same state.

Take a record whose objectid is 1200 and whose IsDirty is false. Today, assigning 1201 to ObjectId changes the column to 1201, and the wrapper does nothing to the flag. With the new setter, 1200 is compared with 1201 first, the difference raises IsDirty, and then 1201 is stored. Assigning 1200 to the same record compares equal, so the wrapper leaves the flag alone and the column still receives 1200.

I compare rather than raise the flag on every write because a repeated assignment is not a change. Marking it would turn a harmless re-assignment into a pointless update. I do, however, keep the store unconditional. Skipping it for equal values would be shorter to justify on paper, but if the record does some bookkeeping of its own on assignment, callers would quietly stop getting it. Comparing only to decide on the flag means each column is written exactly when it is written today.

The comparison has to be against the raw column and not against the wrapper's getter. For the three enum properties this means comparing the column with (int)value, the same number that is about to be stored, so a number outside the enum is handled properly. If status holds 9999 and no enum member has that number, assigning IndexStatus.Pending is seen as a real change. For CatalogId the getter casts hscatalognum to long while the setter assigns directly, which suggests the column type is probably not a plain long. If it can be empty, going through the getter could fail on the very write that is meant to fill it. Comparing hscatalognum itself with value avoids that.

The decision sits in one small private helper, MarkDirtyIf, that takes the outcome of the comparison. It only ever raises the flag. It must not assign the outcome straight to IsDirty, because then a write of an unchanged value following a real change would lower the flag again and lose the earlier change. Lowering it stays with whoever owns the record's saved state, through the existing IsDirty setter, which I leave alone.

New items deserve a thought. The WorkView code builds an item, fills CatalogId, HandlerAuxID, HandlerType and ProviderType, and only then sets IsNew to true. Such an item will now normally be both dirty and new. I considered exempting new records, but since IsNew arrives after several values have been written, an exemption would depend on the order of assignments. A new record with values in it does have unsaved content, so dirty is a fair description. The catalog code inserts item.DataObject directly, and I expect the insert not to mind the flag, though that is worth confirming.

Wrapping a loaded record in an item assigns no value property, so loading alone does not make anything dirty through these setters. Changes made directly on the instance returned by DataObject also bypass them. That is outside the wrapper's reach, and I do not try to cover it. One small limit remains in LastModified: DateTime inequality looks at the ticks and ignores the Kind, so a value differing only in Kind is stored but not flagged.

Two comments need to keep up. The header says reads and writes go straight through to the record, which is still right but no longer the whole story, so it should mention the flag. The remark on IsDirty should say that the value properties raise it and that clearing it is up to the caller.

A test should start from a record with IsDirty false and check, for every one of the eight properties, that a different value is stored and leaves the flag true, and that the same value leaves it false. It should also pin the sequence of a real change followed by an equal write, where the flag has to stay true, and show that setting IsDirty to false afterwards still clears it. A status number outside the enum being replaced by Pending makes a good extra case.

@@ -1,6 +1,8 @@
 /*
  * Wraps one hspendingitems record so callers work with typed properties, with every read and write
- * going straight through to the wrapped record. Integer columns are cast to and from the
+ * going straight through to the wrapped record. A write that changes a value also raises the
+ * record's dirty flag; for a value already held, this class leaves the flag alone. Integer
+ * columns are cast to and from the
  * ProviderType, HandlerType and IndexStatus enums, so numbers outside those enums pass through the
  * cast unchanged. The parameterless constructor starts from a new record, the other wraps one the
  * caller already holds.
@@ -38,40 +40,74 @@
             get { return _dataObject; }
         }
 
+        /// <summary>
+        /// Raises the record's dirty flag when a write changes a value. Never lowers it, so an
+        /// earlier change is not forgotten.
+        /// </summary>
+        private void MarkDirtyIf(bool changed)
+        {
+            if (changed)
+                _dataObject.IsDirty = true;
+        }
+
         public Int64 ObjectId
         {
             get { return _dataObject.objectid; }
-            set { _dataObject.objectid = value; }
+            set
+            {
+                MarkDirtyIf(_dataObject.objectid != value);
+                _dataObject.objectid = value;
+            }
         }
 
         public ProviderType ProviderType
         {
             get { return (ProviderType)_dataObject.providertype; }
-            set { _dataObject.providertype = (int)value; }
+            set
+            {
+                MarkDirtyIf(_dataObject.providertype != (int)value);
+                _dataObject.providertype = (int)value;
+            }
         }
 
         public HandlerType HandlerType
         {
             get { return (HandlerType)_dataObject.handlertype; }
-            set { _dataObject.handlertype = (int)value; }
+            set
+            {
+                MarkDirtyIf(_dataObject.handlertype != (int)value);
+                _dataObject.handlertype = (int)value;
+            }
         }
 
         public Int64 HandlerAuxID
         {
             get { return _dataObject.handlerauxid; }
-            set { _dataObject.handlerauxid = value; }
+            set
+            {
+                MarkDirtyIf(_dataObject.handlerauxid != value);
+                _dataObject.handlerauxid = value;
+            }
         }
 
         public DateTime LastModified
         {
             get { return _dataObject.lastmodified; }
-            set { _dataObject.lastmodified = value; }
+            set
+            {
+                MarkDirtyIf(_dataObject.lastmodified != value);
+                _dataObject.lastmodified = value;
+            }
         }
 
         public Int64 WorkstationId
         {
             get { return _dataObject.workstationnum; }
-            set { _dataObject.workstationnum = value; }
+            set
+            {
+                MarkDirtyIf(_dataObject.workstationnum != value);
+                _dataObject.workstationnum = value;
+            }
         }
 
         public Int64 CatalogId
@@ -79,19 +115,28 @@
             // The catalog number is cast to long on read, while the setter assigns the value
             // directly.
             get { return (long)_dataObject.hscatalognum; }
-            set { _dataObject.hscatalognum = value; }
+            set
+            {
+                MarkDirtyIf(_dataObject.hscatalognum != value);
+                _dataObject.hscatalognum = value;
+            }
         }
 
         public IndexStatus Status
         {
             get { return (IndexStatus)_dataObject.status; }
-            set { _dataObject.status = (int)value; }
+            set
+            {
+                MarkDirtyIf(_dataObject.status != (int)value);
+                _dataObject.status = (int)value;
+            }
         }
 
         public Boolean IsDirty
 		{
 			// The dirty and new flags belong to the record itself, so setting them here changes
-			// the record's own state.
+			// the record's own state. The value properties above raise the dirty flag when they
+			// change something; clearing it is left to the caller.
 			get { return _dataObject.IsDirty; }
 			set { _dataObject.IsDirty = value; }
 		}
